Every LUN interface method hands back its HRESULT as a plain uint, and nothing helps the caller act on it. The comment on GetSubSystem even tells callers to wrap the returned pointer without mentioning the result, so a refused call surfaces later as a null pointer or missing array, with the real error code lost. Callers need a ready way to turn a failed LUN call into an exception naming the operation and its HRESULT, and to get a typed object safely from a raw pointer. The comments should point there. Existing calls must behave exactly as today.

The methods in these interfaces are marked PreserveSig and return uint, so the runtime never translates a failed HRESULT into an exception. That is a deliberate choice and a reasonable one, but it puts the whole burden of noticing a failure on the caller. The header says that methods return the native HRESULT as a uint and that raw IntPtr values must be wrapped. It says nothing about how to judge the result, or that judging it comes before wrapping.

The weakest spot is the comment on GetSubSystem. It advises wrapping the pointer, for example with Marshal.GetObjectForIUnknown, before use. Someone who follows it literally calls GetSubSystem, ignores the return value and hands ppSubSystem to the marshaller. If the service refuses the call, the out pointer is normally zero, and GetObjectForIUnknown answers with an ArgumentNullException about its own parameter. The code that explains the refusal is gone by then.

The uint type makes a careful caller's life awkward too. The usual managed test for failure is a value below zero, which a uint can never satisfy. Testing for anything other than zero goes wrong the other way, because an HRESULT can be nonzero and still mean success. Converting to int to reach the Marshal helpers needs an unchecked cast, since a failure code does not fit in a positive int. Each of these is easy to get wrong, and repeating the logic at every call site invites exactly that.

I want to leave the signatures alone. Dropping PreserveSig would let the runtime throw by itself, but it would change what every existing caller receives, and the uint return would no longer mean an HRESULT at all. Changing the return type to int or an enum would break code that stores the result in a uint. So the help has to sit beside the interfaces as something callers opt into.

I settle on a small static class, VdsLunResult, in the same file and namespace. Failed tests the top bit. ThrowIfFailed raises a COMException whose message carries the operation name and the HRESULT in eight hex digits, and whose ErrorCode holds the same value as an int. WrapObject does the check first and then turns the raw pointer into a typed object. I keep them as ordinary static methods rather than extension methods on uint, because an extension would attach itself to every uint wherever the namespace is imported.

Take a GetSubSystem call that returns 0x80070005 with a zero pointer. Following the present comment, the caller ends up with an ArgumentNullException and no trace of access having been denied. Through WrapObject with the operation given as IVdsLun.GetSubSystem, the same values give a COMException reading "IVdsLun.GetSubSystem failed with HRESULT 0x80070005." and an ErrorCode of -2147024891, which is that HRESULT seen as a signed int.

Now take a result of 0x00000001. Its top bit is clear, so Failed returns false and ThrowIfFailed returns quietly, whereas a hand-written comparison against zero would reject the call. The interfaces hand the uint back unchanged, so a caller who cares about a particular success code can still look at the value. I only decide what counts as failure, not what each success code means.

Why not simply use Marshal.ThrowExceptionForHR inside? It picks an exception type by code and may take its text from whatever error information the thread happens to hold, and it never says which operation failed. With several LUN calls in a row, the operation name is the part a reader of a log needs most. A single exception type with a predictable message is also simpler to catch. The price is that the message gives the hex code and not the system's own wording for it.

WrapObject has a second duty, which is the reference count. A raw interface pointer from an out parameter carries a reference that the caller owns, and GetObjectForIUnknown takes its own on top of that. Wrapping alone therefore leaves one reference behind. I release the raw one in a finally block, so it is given back even if the wrapping throws. This also means that callers must not release the pointer again after WrapObject, and the comment on the method has to say so.

Two odd outcomes remain after a successful HRESULT. The pointer may still be zero, in which case I throw an InvalidOperationException stating the HRESULT and that no object came with it; a COMException carrying a success code would be misleading. Or the object may not support the requested interface, in which case I throw an InvalidCastException naming the operation and the expected type. Both messages keep the operation name, so the origin is as clear as for a plain failure.

Calling it can stay compact. C# evaluates arguments from left to right, so the interface call can be the first argument and its out variable the second; by the time the second is read, the call has assigned it. I mention this in the comment because it looks suspicious at first sight and is in fact well defined.

Extend deserves its own remark. It gives back ppAsync, so its HRESULT only covers starting the operation. A caller who checks the result and stops there could take a started extension for a finished one. I say in its comment that the final outcome comes from the async object. I do not try to wait on it in the new class, as that belongs to the async interface, whose exact shape would still have to be checked.

QueryExtents and GetPathInfo return arrays rather than pointers, so WrapObject does not suit them. A failed call brings no usable array, and reading its Length then most likely ends in a NullReferenceException. For these two the right order is ThrowIfFailed first, then the array, and I put that in their comments. The summary of IVdsLunPlex already warns that GetLun yields only a raw pointer, so it is the natural place to name WrapObject.

Tests do not need a storage service. For ThrowIfFailed, 0x00000000, 0x00000001 and 0x7FFFFFFF should pass, while 0x80000000 and 0x80070005 should throw with the matching ErrorCode and message. For WrapObject, a pointer from Marshal.GetIUnknownForObject over a managed object should come back as that object, with the raw reference released. A failed result, a zero pointer with success, and a mismatched type should each produce their own exception type with the operation name in the text.

@@ -4,6 +4,9 @@
  * numbering. Methods return the native HRESULT as a uint. Several hand back objects only as raw
  * IntPtr values, which the caller must wrap, while others are typed. Arrays pass as LPArray, with
  * SizeParamIndex naming the argument that holds their count.
+ *
+ * No method here throws on a failed HRESULT. VdsLunResult, at the end of the file, turns a failed
+ * result into an exception that names the operation, and wraps raw pointers after that check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// The subsystem comes back as a raw interface pointer, not a typed IVdsSubSystem, so the
-        /// caller wraps it, for example with Marshal.GetObjectForIUnknown, before use.
+        /// caller wraps it before use. VdsLunResult.WrapObject does that: it checks the returned
+        /// HRESULT first, so the error code of a refused call is not lost, and it releases the raw
+        /// reference, which Marshal.GetObjectForIUnknown alone leaves with the caller.
         /// </summary>
         [PreserveSig]
         uint GetSubSystem([Out] out IntPtr ppSubSystem);
@@ -42,6 +47,8 @@
         /// SizeParamIndex 2 names lNumberOfDrives as the count of the drive-ID array, and the
         /// native side reads that count, so it should match the array length: three GUIDs go with
         /// lNumberOfDrives 3.
+        /// The returned HRESULT only says whether the extension was started, so check it before
+        /// wrapping ppAsync; the outcome of the extension itself comes from the async object.
         /// </summary>
         [PreserveSig]
         uint Extend(UInt64 ullNumberOfBytesToAdd, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Guid[] pDriveIdArray, Int32 lNumberOfDrives, out IntPtr ppAsync);
@@ -103,7 +110,8 @@
     }
 
     /// <summary>
-    /// Interface on a LUN plex. GetLun returns the owning LUN only as a raw pointer.
+    /// Interface on a LUN plex. GetLun returns the owning LUN only as a raw pointer, which
+    /// VdsLunResult.WrapObject checks and turns into a typed object.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// SizeParamIndex 1 gives the LPArray out parameter its size hint, so the marshaller takes
-        /// the returned length from plNumberOfExtents.
+        /// the returned length from plNumberOfExtents. A failed call brings no usable array, so
+        /// pass the result to VdsLunResult.ThrowIfFailed before reading the extents.
         /// </summary>
         [PreserveSig]
         uint QueryExtents([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out VDS_DRIVE_EXTENT[] ppExtentArray, out Int32 plNumberOfExtents);
@@ -190,7 +199,8 @@
     {
         /// <summary>
         /// The count is declared as an out Int32, so the path count produced natively is
-        /// copied back to the caller.
+        /// copied back to the caller. A failed call brings no usable array, so pass the result to
+        /// VdsLunResult.ThrowIfFailed before reading the paths.
         /// </summary>
         [PreserveSig]
         uint GetPathInfo([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out VDS_PATH_INFO[] ppPaths, [Out] out Int32 plNumberOfPaths);
@@ -232,4 +242,71 @@
         [PreserveSig]
         uint GetLunNumber([Out] out UInt32 pulLunNumber);
     }
+
+    /// <summary>
+    /// Checks the HRESULTs that the LUN interfaces in this file return. The interfaces hand the
+    /// result back as a plain value, so a failure goes unnoticed unless the caller looks at it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VdsLunResult
+    {
+        /// <summary>
+        /// An HRESULT means failure when its top bit is set. As a uint it is never below zero, and
+        /// a nonzero value without that bit is still a success.
+        /// </summary>
+        public static bool Failed(uint result)
+        {
+            return (result & 0x80000000) != 0;
+        }
+
+        /// <summary>
+        /// Throws a COMException for a failed result. The operation, for example "IVdsLun.Delete",
+        /// goes into the message, and ErrorCode holds the HRESULT.
+        /// </summary>
+        public static void ThrowIfFailed(uint result, string operation)
+        {
+            if (Failed(result))
+            {
+                throw new COMException(
+                    string.Format("{0} failed with HRESULT 0x{1:X8}.", operation, result),
+                    unchecked((int)result));
+            }
+        }
+
+        /// <summary>
+        /// Checks the result, then wraps the raw pointer as T. The reference held by pUnknown is
+        /// released here, so the caller must not release it again. The interface call can stand as
+        /// the first argument and its out pointer as the second, because arguments are evaluated
+        /// from left to right.
+        /// </summary>
+        public static T WrapObject<T>(uint result, IntPtr pUnknown, string operation) where T : class
+        {
+            ThrowIfFailed(result, operation);
+
+            if (pUnknown == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned HRESULT 0x{1:X8} but no object.", operation, result));
+            }
+
+            object wrapped;
+            try
+            {
+                wrapped = Marshal.GetObjectForIUnknown(pUnknown);
+            }
+            finally
+            {
+                Marshal.Release(pUnknown);
+            }
+
+            T typed = wrapped as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0} returned an object that does not support {1}.", operation, typeof(T).Name));
+            }
+
+            return typed;
+        }
+    }
 }
